A style's TYPE child can name only one font family. If that family is missing on a machine, the text drops straight to the built-in SimSun fallback, even when the style author would have preferred another installed font. Let TYPE hold a comma-separated list of families in order of preference and use the first one installed. Styles naming a single family must behave as they do now.

At present the trimmed TYPE text goes whole into the FontFamily constructor. That constructor throws when no installed family has the given name, and the catch that follows then tries SimSun, then the first installed family, and marks DefaultSize. A style author therefore gets one attempt. Writing several names separated by commas does not help, because the whole string is looked up as if it were one family name, which practically never exists.

I want the list handled at the point where the family is created, in a small private helper that either returns a family or throws just as the constructor does. The existing catch then stays the only place in the parse that falls back to SimSun and marks DefaultSize, and the new step fits in front of it. Checking names against FontFamily.Families would be the other way, but the constructor is already what decides whether a family is usable here. A second lookup could disagree with it, for instance over localised names.

The order of attempts matters for compatibility. The helper tries the full text first, so a family whose own name contains a comma still resolves as it does today. Only if that fails and the text contains a comma does it go through the entries, trimming each one. A blank entry, as in a doubled comma, should be rejected by the constructor with an ArgumentException like any unknown name, so it is skipped. When nothing matches, the first exception is rethrown and the old fallback takes over.

Take "KaiTi, SimHei" on a machine that has SimHei but not KaiTi. Today the constructor rejects the combined string, so the style gets SimSun and DefaultSize is true. With the helper the full text fails, KaiTi fails and SimHei is returned, with no exception reaching the catch, so DefaultSize is not set there. For plain "KaiTi" on the same machine both versions throw once and end in SimSun with the flag set. The comment on the flag speaks of a single requested family, so it has to say that none of the requested ones could be created.

One effect needs care: FontFamilyName probably keeps the raw TYPE text, so for a list it would hold the whole list. That is useful if the name is written back to the style, since the preferences survive. StringHandler builds its font from Type and turns to FontFamilyName only when Type is null, so it picks up the chosen family; any other reader of the name still has to be checked. A test should pin down a list whose second entry is installed, a list with no installed entry, a single installed name and a single missing name, checking both Type and DefaultSize each time. Those cases need a made-up family name for the missing entries, so that they do not depend on the machine.

@@ -42,7 +42,8 @@
         private bool italic = false;
         private string fontFamilyName = string.Empty;
         /// <summary>
-        /// Set to true when the requested family could not be created and a fallback was used.
+        /// Set to true when none of the requested families could be created and a built-in
+        /// fallback was used.
         /// </summary>
         private bool defaultSize = false;
         private XmlNode objectXmlNode;
@@ -209,10 +210,10 @@
                             }
                             try
                             {
-                                // FontFamily throws when the named family is not installed. The
-                                // fallbacks try SimSun, then the first installed family, and mark
-                                // DefaultSize.
-                                Type = new FontFamily(strValue);
+                                // CreateFamily throws when no family named in the text is
+                                // installed. The fallbacks try SimSun, then the first installed
+                                // family, and mark DefaultSize.
+                                Type = CreateFamily(strValue);
                             }
                             catch
                             {
@@ -329,6 +330,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Creates the family named by a TYPE text. The text may be one name or a comma-separated
+        /// list in order of preference, of which the first installed family is used. Throws like
+        /// the FontFamily constructor when none is installed.
+        /// </summary>
+        private static FontFamily CreateFamily(string familyText)
+        {
+            try
+            {
+                // The whole text goes first, so a name that itself contains a comma still works.
+                return new FontFamily(familyText);
+            }
+            catch (ArgumentException)
+            {
+                if (familyText.IndexOf(',') < 0)
+                    throw;
+
+                foreach (string name in familyText.Split(','))
+                {
+                    try
+                    {
+                        return new FontFamily(name.Trim());
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not installed or blank: go on with the next name.
+                    }
+                }
+                throw;
+            }
+        }
         public void SetDefaultValue()
         {
             // Defaults bypass the XML: size is set to 14 directly without the 3/4 scaling, and
